The example program runs each of its four loads in its own hand-written way. Every step repeats the same shape: call the data layer with an out argument, pass the returned error text to Report, then use what came back. Only the first load guards against getting no list at all. The second load, the load with values and the load of all rows go straight into a foreach, so a null result crashes the walk. The load steps should share one pattern, and each step should read an empty result instead of a null one.

Main goes through the data layer step by step. Each load has the same form: `Report(step, WorkLoadAddin.Query.X(out something, ...))`, and then the out value is used. The first `Load` declares `loaded` inline, and its result is checked with `loaded == null || loaded.Count == 0` before `loaded[0]` is read. The second `Load` writes into the same variable and goes straight into `foreach (WorkLoadAddin.Query q in loaded)`. The same is true of `LoadWithQueryParam` and of `LoadQueryWithParamsAll`, whose `all.Rows` is read right after the call.

The weakness is the repetition of that shape, made worse by its inconsistency. The data calls report problems through the returned StringBuilder, and they may well leave the out value null when they fail. The example takes that case into account in one place only. A reader cannot tell whether the later steps rely on the loads always filling their outputs or simply forgot. Both `Load` calls also repeat the same key, `query.QuerID`, in two separate argument lists.

I want one small helper that carries the whole shape of a load step: run the call, pass its error text to Report, and give back the loaded value, or an empty one if the call left it null. The out parameter gets in the way of using a plain `Func`, so I declare a private generic delegate, `Loader<T>`, whose signature takes an `out T` and returns `System.Text.StringBuilder`. That matches all four calls. `LoadStep<T>` takes the step name and such a loader, reports, and returns `result ?? new T()`. The constraint `where T : class, new()` allows both `??` and `new T()`, and both `List<WorkLoadAddin.Query>` and `DataTable` meet it.

I considered a narrower helper tied to `List<WorkLoadAddin.Query>` that takes only the QuerID. It would cover the two `Load` calls and leave the values load and the all-rows load as they are, so the pattern would still be split in two. Making the helper generic over the out type brings all four data loads into one form. The explicitly typed lambda parameter, for example `(out DataTable found) => ...`, is enough for the compiler to infer `T` at each call. The two saves keep calling Report directly, because they have no out value.

The key duplication goes away by building the lookup once, as a local `byId` of type `Loader<List<WorkLoadAddin.Query>>` that captures `query`. Both the first and the second load call `LoadStep("load", byId)`. The capture reads `query.QuerID` when the loader runs. Each load happens after the first save has run, which is the same moment at which the current code reads it, so the ordering constraint in the class comment still holds.

Since `LoadStep` never returns null, the first check becomes just `loaded.Count == 0`. The exit code keeps its meaning. If the first load leaves the list null, the helper gives an empty list, the count is 0 and Main returns 1, exactly as the old `loaded == null` branch did. An empty list returned by the data layer also gives 1. The step texts passed to Report stay "load", "save again", "load with values" and "load all", so the printed lines are the same whenever the loads succeed.

What changes for someone running the example is the null case of the later loads. Today, if the second `Load` leaves `loaded` null, the foreach throws a NullReferenceException right after "load" is reported. With the helper, it prints no "loaded ..." lines and goes on to "load with values". In the same way, if `LoadQueryWithParamsAll` leaves `all` null, `all.Rows` throws today. With the helper, the program prints no "row:" lines and returns 0. I don't change the handling of `record`. If the values load yields no queries, `record` stays null and `IsListOfValExists` still fails there. That is a separate question from how the loads are run.

Example: the first save stores the query with `UsedCount` 1 and the load returns it. Both the current and the new code print "load: ok", raise the count to 2, print "save again: ok", and then print one "loaded" line showing "used 2" and "2 parameters". The second example is a data layer whose `LoadQueryWithParamsAll` reports an error and leaves the table null. The current code prints "load all: " followed by the error text and then throws. The new code prints the same line and ends with exit code 0.

A check of this should pin down three things. The first is that every step's Report line is unchanged for a working database. The second is that exit code 1 still follows from a first load that returns either null or an empty list. The third is that null results from the later loads no longer throw but produce no loop output. The class-level comment still holds as written: every data call's error text still goes through Report, because `LoadStep` calls it.

@@ -29,8 +29,10 @@
             Report("save", query.SaveWithQueryParam());
             Console.WriteLine("saved QuerID {0}", query.QuerID);
 
-            Report("load", WorkLoadAddin.Query.Load(out List<WorkLoadAddin.Query> loaded, query.QuerID));
-            if (loaded == null || loaded.Count == 0)
+            // Both loads by key read the QuerID that the first save has just set.
+            Loader<List<WorkLoadAddin.Query>> byId = (out List<WorkLoadAddin.Query> found) => WorkLoadAddin.Query.Load(out found, query.QuerID);
+            List<WorkLoadAddin.Query> loaded = LoadStep("load", byId);
+            if (loaded.Count == 0)
             {
                 return 1;
             }
@@ -39,13 +41,13 @@
             stored.UsedCount++;
             Report("save again", stored.SaveWithQueryParam());
 
-            Report("load", WorkLoadAddin.Query.Load(out loaded, query.QuerID));
+            loaded = LoadStep("load", byId);
             foreach (WorkLoadAddin.Query q in loaded)
             {
                 Console.WriteLine("loaded {0}: {1} used {2}, {3} parameters, {4}", q.QuerID, q.Text, q.UsedCount, q.ParametersCount, q.Type);
             }
 
-            Report("load with values", WorkLoadAddin.Query.LoadWithQueryParam(out loaded, Text: query.Text));
+            loaded = LoadStep("load with values", (out List<WorkLoadAddin.Query> found) => WorkLoadAddin.Query.LoadWithQueryParam(out found, Text: query.Text));
             XmlQueryRecord record = null;
             foreach (WorkLoadAddin.Query q in loaded)
             {
@@ -65,7 +67,7 @@
             Console.WriteLine("values 5, 'x' recorded: {0}", record.IsListOfValExists(new List<string> { "5", "'x'" }));
             Console.WriteLine("values 6, 'y' recorded: {0}", record.IsListOfValExists(new List<string> { "6", "'y'" }));
 
-            Report("load all", WorkLoadAddin.Query.LoadQueryWithParamsAll(out DataTable all));
+            DataTable all = LoadStep("load all", (out DataTable found) => WorkLoadAddin.Query.LoadQueryWithParamsAll(out found));
             foreach (DataRow row in all.Rows)
             {
                 Console.WriteLine("  row: {0}", string.Join(" | ", row.ItemArray));
@@ -80,5 +82,20 @@
         {
             Console.WriteLine(errors.Length == 0 ? step + ": ok" : step + ": " + errors);
         }
+
+        /// <summary>
+        /// A data call that hands its result back through an out parameter and returns its error text.
+        /// </summary>
+        delegate System.Text.StringBuilder Loader<T>(out T result);
+
+        /// <summary>
+        /// Runs one load, reports its error text and returns what it loaded. A load that leaves its
+        /// result null gives an empty one, so the steps after it can read it without checking.
+        /// </summary>
+        static T LoadStep<T>(string step, Loader<T> load) where T : class, new()
+        {
+            Report(step, load(out T result));
+            return result ?? new T();
+        }
     }
 }
